When report generation fails or is cancelled, the RZPUR table still receives a report header, so the viewer can open an incomplete report under a report number. Only a run that finishes successfully should leave the table ready to display. After any other outcome it should stay without a header, even if an earlier run succeeded.

The completion handler finds the active table and hands it the result of FillActiveRepHead whenever that table exists. It never looks at the RunWorkerCompletedEventArgs it receives, although a background run ends here in three ways: success, an exception carried in e.Error, or cancellation flagged by e.Cancelled. The comment in the handler says RzpUrTable skips the viewer while RepViewHead is null, so assigning the header is effectively the signal that the report may be shown. That signal is given for all three outcomes.

With e.Error holding an InvalidOperationException, the present lines still build a header and set RepViewHead, so the base completion handling starts with a table that looks ready. Under the new lines the same input leaves RepViewHead null. With e.Error null and e.Cancelled false, both versions fetch the active report data and assign the header from FillActiveRepHead.

Merely skipping the assignment on failure would not be enough. If the same table is generated a second time, the header from the first, successful run could remain and let the viewer open over data from the failed one. I therefore set the property to null explicitly, a state the table already treats as not ready. The decision belongs in this handler rather than in FillActiveRepHead, because only the handler knows how the run ended. It also means no header is built from the parameters of a run that did not finish; those are probably not always complete at that point. How the active report is chosen is a separate matter, and I leave it alone.

A test should pin down success, error and cancellation on a fresh table, plus a success followed by a failure on the same table, where the header must end up null. It still has to be checked that the RepViewHead setter accepts null after a header has been set. The description at the top of the file also needs to say that only a successful run supplies the header.

@@ -1,10 +1,10 @@
 /*
  * Hosts the RZPUR report as a docked window with a toolbar offering Generate, Excel and HTML.
  * InitContent creates the parameter panel, and each new report gets its own RzpUrDataSet and an
- * RzpUrTable tab shown in DocPanel. When the background work finishes, the form builds a header
+ * RzpUrTable tab shown in DocPanel. When the background work succeeds, the form builds a header
  * that carries the report number and hands it to the active table, which needs it before it can
- * show the report. The form description in Info is static, so every instance reads and writes the
- * same value.
+ * show the report. After a failed or cancelled run the table is left without a header. The form
+ * description in Info is static, so every instance reads and writes the same value.
  */
 using System;
 using System.Drawing;
@@ -174,15 +174,23 @@
                 RunWorkerCompletedEventArgs e)
         {
             // RzpUrTable skips the viewer while RepViewHead is null, so the header is assigned
-            // here before the base completion handling runs.
+            // here before the base completion handling runs. Only a successful run gets one.
             if ((ActRepData != null)
                     && (ActRepData.TableView != null))
             {
                 RzpUrTable doc = ActRepData.TableView as RzpUrTable;
                 if (doc != null)
                 {
-                    ReportElements repData = base.GetActiveRepData();
-                    doc.RepViewHead = this.FillActiveRepHead(repData);
+                    if ((e.Error == null) && !e.Cancelled)
+                    {
+                        ReportElements repData = base.GetActiveRepData();
+                        doc.RepViewHead = this.FillActiveRepHead(repData);
+                    }
+                    else
+                    {
+                        // Drops a header left by an earlier run of the same table.
+                        doc.RepViewHead = null;
+                    }
                 }
             }
 
